Checking many points against one geometry is needlessly slow. ProjectPoint and ContainsPoint take a single point, and every call enters read access separately, so a script that samples thousands of points on a surface or curve pays that overhead thousands of times. API users should be able to project or test a whole collection of points against a geometry in one go, paying for access once and getting one answer per point in input order. Each answer must match the single-point call, which keeps working as it does now. The class documentation should show how to do it.

ProjectPoint and ContainsPoint share one shape. Each takes a single point, calls RemoteObject.Result with Access.Read and UseThread.Any, and asks SpatialHelper for the answer inside the delegate. That is a sound boundary for a one-off question. It is a poor one for a loop, because the loop sits in the caller and the access sits in here, so the caller has no way to hold access across iterations.

The cost per point has two parts. The certain one is allocation: the anonymous method uses both this and point, so every call creates a closure object and a delegate. The other is entering and leaving read access. I have to infer its price, but anything that takes an access mode and a thread choice probably does some locking or checking, and possibly a hand-over to another thread. For a cheap question such as whether a point lies on a plane, that overhead is likely to rival the geometry work itself.

There is a smaller cost on the same path. SpatialHelper gets the wrapper and reaches the inner object through IWrapper_ISpatial, whose Subject member returns the private Subject property. That property calls Unwrap with the literal "this" and the current instance, which is a null-tolerant helper meant for arguments. An instance reading its own subject cannot be null, so the detour achieves nothing, and it is taken each time the helper asks for the subject.

The remedy is to move the loop inside the access. I want two public methods, ProjectPoints and ContainsPoints, that take an ICollection of Point, enter read access once and run the same SpatialHelper call for each element. Using the same helper with the same wrapper is what makes the answers match the single-point ones. I am not introducing a second way of computing anything, only changing how often the surroundings are set up.

I considered making the existing methods cheaper instead, so that callers gain without touching their code. Dropping RemoteObject.Result from them is out of the question, since the read access is presumably there for good reason. Remembering the last access between calls would mean state on an object that is documented as immutable. The honest position is that existing loops gain only the shorter Subject path, and the large saving goes to callers who pass their points together.

Plural names are better than overloads of the existing ones. With an overload taking a collection, a call such as ProjectPoint(null) that compiles today would become ambiguous between a point and a collection. Distinct names avoid that and read more clearly in scripts. The methods are also not part of ISpatial, so I give them a region of their own and leave the interface alone; extending it would force a change on every other implementer.

Take three points A, B and C on a surface. Today a caller makes three ContainsPoint calls, which means three entries into RemoteObject.Result, three closures and three delegates. If A and C lie on the surface and B does not, the results are true, false, true. With ContainsPoints there is one entry, one closure and one delegate, plus a list created with capacity 3, and that list holds true, false, true. For a thousand points the present count is a thousand entries, and the new one is still a single entry.

An empty collection deserves its own answer. A caller looping over nothing today never enters read access, so the batch form should not do so either. With a Count of 0 both methods return a new empty list before RemoteObject.Result is reached. The list is a fresh one each time, so a caller who adds to it cannot disturb anyone else.

I build the result list inside the delegate and not outside it. I do not know whether RemoteObject ever runs a delegate a second time, for instance after a failed attempt, and that remains to be checked. If it did, a list created outside would carry over the entries of the first run and end up longer than the input. Creating it inside makes each run start from nothing, and it costs no more.

Null needs a decision in two places. A null element goes to SpatialHelper exactly as a null argument does in the single-point call, so whatever happens there today happens for that element too. A null collection is a caller mistake and fails at the Count read, before any access is entered. The parameter documentation states that null is not accepted; returning null would only push the failure further from its cause.

Two behaviours differ from a hand-written loop, and the documentation has to state them. If one point raises an exception, the whole call ends and the answers already computed are lost, whereas a loop in the caller would still have them. Also, read access is held from the first point to the last, so a very large collection could keep writers waiting. I prefer advising callers to split such input over choosing a chunk size here, because I have no basis for a good number. Since geometry is immutable, splitting does not risk inconsistent answers.

Making Subject return RawSubject directly has a consequence for the comments. The summary on Unwrap explains that it reads RawSubject because the Subject property calls it, and that stops being true. It should keep the statement that null in gives null out, and otherwise say that a wrapper yields the same object as its Subject property. The behaviour of Unwrap itself does not move, since its body stays as it is.

People have to find the faster route for it to matter. The single-point methods therefore get a short remark pointing to their plural counterparts, and the class documentation gets an example beside the existing ones that counts how many points lie on a geometry. The factory also registers creators for Surface, Plane, Curve, Line and others, and those wrappers probably derive from Geometry, so they would inherit both methods. It is worth checking that none of them already declares a member with either name, because that would raise a hiding warning.

Tests should compare the batch answers with the single-point answers over a mixed set of points, on and off the geometry, and check both the order and the number of entries. A repeated point should yield a repeated answer. An empty collection should give an empty list, and if the access layer can be observed from a test, it should show no entry for the empty case and exactly one for several points. A transformed copy is a useful extra subject, since it confirms that the direct Subject read gives the right inner object.

@@ -32,6 +32,22 @@
     /// }
     /// </code>
     /// <para>
+    /// Example: Counting the points that lie on a geometry. The points are passed together,
+    /// which is faster than calling ContainsPoint for each of them.
+    /// </para>
+    /// <code language="CS">
+    /// private int CountPointsOnGeometry(OblaLio.Api.V4.Geometry.Geometry geometry, ICollection&lt;OblaLio.Api.V4.Geometry.Point&gt; points)
+    /// {
+    ///     int count = 0;
+    ///     foreach (bool contained in geometry.ContainsPoints(points))
+    ///     {
+    ///         if (contained)
+    ///             count++;
+    ///     }
+    ///     return count;
+    /// }
+    /// </code>
+    /// <para>
     /// Example: Surface Types
     /// </para>
     /// <code language="CS">
@@ -89,7 +105,8 @@
 
         private OblaLio.Geometry.IGeometry Subject
         {
-            get { return Unwrap("this", this); }
+            // Read for every point query, so it skips the null check that Unwrap makes.
+            get { return RawSubject; }
         }
         #endregion
 
@@ -111,8 +128,8 @@
             return ListHelper.ConvertAll(subjects, Wrap);
         }
         /// <summary>
-        /// Null in gives null out. This reads RawSubject directly, because the Subject property
-        /// itself calls this method.
+        /// Null in gives null out. Any other wrapper gives the same object as its Subject
+        /// property.
         /// </summary>
         internal static OblaLio.Geometry.IGeometry Unwrap(string argName, Geometry wrapper)
         {
@@ -170,6 +187,9 @@
         /// </summary>
         /// <param name="point">(Input) Point to access</param>
         /// <returns>Returns closest point</returns>
+        /// <remarks>
+        /// Each call enters read access on its own. Use ProjectPoints to project many points.
+        /// </remarks>
         /// <preliminary/>
         public Point ProjectPoint(Point point)
         {
@@ -183,10 +203,72 @@
         /// </summary>
         /// <param name="point">(Input) Point to access</param>
         /// <returns>Returns true if contains</returns>
+        /// <remarks>
+        /// Each call enters read access on its own. Use ContainsPoints to test many points.
+        /// </remarks>
         /// <preliminary/>
         public bool ContainsPoint(Point point)
         {
             return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate () { return SpatialHelper.ContainsPoint(this, point); });
+        }
+        #endregion
+
+        #region Batch Point Methods
+        /// <summary>
+        /// Finds the closest point on the geometry for each of the Input Points specified.
+        /// </summary>
+        /// <param name="points">(Input) Points to access. Must not be null.</param>
+        /// <returns>Returns closest points, in the order of the Input Points</returns>
+        /// <remarks>
+        /// Gives the same points as calling ProjectPoint for each Input Point, but enters read
+        /// access only once. Read access is held until the last point is done, so a very large
+        /// collection is better passed in several parts.
+        /// <para>
+        /// If one point fails, the exception ends the call and no points are returned.
+        /// </para>
+        /// </remarks>
+        /// <preliminary/>
+        public IList<Point> ProjectPoints(ICollection<Point> points)
+        {
+            // Without points there is no reason to enter read access.
+            if (points.Count == 0)
+                return new List<Point>();
+
+            // The list is created inside the delegate, so each run of it starts with an empty list.
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate ()
+            {
+                List<Point> projected = new List<Point>(points.Count);
+                foreach (Point point in points)
+                    projected.Add(SpatialHelper.ProjectPoint(this, point));
+
+                return projected;
+            });
+        }
+
+        /// <summary>
+        /// Determines for each of the points if it is a valid point on the geometry.
+        /// </summary>
+        /// <param name="points">(Input) Points to access. Must not be null.</param>
+        /// <returns>Returns true for each point contained, in the order of the Input Points</returns>
+        /// <remarks>
+        /// Gives the same results as calling ContainsPoint for each Input Point, but enters read
+        /// access only once. The remarks on ProjectPoints about large collections and failing
+        /// points apply here too.
+        /// </remarks>
+        /// <preliminary/>
+        public IList<bool> ContainsPoints(ICollection<Point> points)
+        {
+            if (points.Count == 0)
+                return new List<bool>();
+
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate ()
+            {
+                List<bool> contained = new List<bool>(points.Count);
+                foreach (Point point in points)
+                    contained.Add(SpatialHelper.ContainsPoint(this, point));
+
+                return contained;
+            });
         }
         #endregion
 
